Assigning a custom right to many accounts means ticking every box by hand, and nothing tells the user how many are ticked. Worse, an account that was ticked and then filtered out of the grid is silently skipped on confirm.

Users should be able to tick all, untick all or invert the accounts currently shown, from a right-click menu or, for all and none, by clicking the tick column's header, which then no longer sorts or drags. The window title should show ticked and total counts. Confirm should cover every ticked account, shown or not, in the list's original order.

The confirm handler collects its accounts by walking row indexes from zero up to gvMain.RowCount and asking the view for the "Checked" and "AccountID" cells at each index. That ties the result to what the view shows at the moment of the click. RowCount on a DevExpress grid view covers visible rows only, so a row that a filter has hidden has no index in that walk, even though its tick is still stored in the table behind the grid.

Take three accounts, A01, A02 and B01. The user filters to the A accounts and ticks both, changes the filter to B, ticks B01 and confirms. Under the present loop RowCount is 1, only index 0 is read, and listUsers ends up holding B01 alone. A01 and A02 are dropped without a word. Once the ticks are read from the table, the same clicks give A01, A02 and B01.

The column filter is probably available here, since DevExpress grids offer it by default and the binding code does not switch it off. Whether the designer settings disable it still has to be checked. If they do, reading from the table gives the same accounts as the loop does and costs nothing, so the choice holds either way.

The second need is plain effort. Every row starts with false in "Checked", and the only way to change that is the checkbox in each row. For a handful of accounts that is fine. For a few hundred it is tedious, and it is easy to miss one. Filtering and then ticking everything shown is the natural way to work, and it is precisely the way that the present loop punishes, so both problems belong to one change.

I want the bulk actions to act on the rows the filter leaves in view, not on the whole table. Someone who narrows the list and picks "全选" means the rows in front of them. So there are two scopes: bulk ticking follows the view, and confirming follows the table. For the first I use DataRowCount with GetDataRow instead of RowCount, because RowCount also counts group rows and leaves out the children of collapsed groups.

Covering hidden ticks on confirm carries a risk of its own: the user could send a right to an account they have forgotten. That is why the count matters. The title becomes the form's own title followed by "(已选 3/3)" in the example above, and it counts over the table, just as confirm does. With the filter still on B and "全不选" chosen, it reads 2/3, which tells the user that two ticks remain out of sight. I considered a label on the form, but that means new layout, and the title is always in view.

An alternative would be to clear ticks whenever the filter changes, so that the view and the selection always agree. That would defeat building up a selection over several filters. Another would be to drop the filter just before confirming and keep the loop, but that changes the user's view as a side effect and still depends on row indexes.

The count is only useful if it follows each click. An in-place checkbox normally keeps its new value in the editor until the cell is left. I therefore hook EditValueChanged on the repository item and call PostEditor there, which writes the value and raises CellValueChanged, where the title is refreshed. I also call UpdateCurrentRow, so that pressing Escape afterwards cannot roll the row back and leave the title wrong.

The bulk path writes to the DataRow objects directly, and as far as I know that does not raise CellValueChanged, so it refreshes the title once itself when it is done. It first closes any open editor and commits the current row, so a stale editor cannot overwrite the new state. It also gathers the rows in a list before it changes any of them. If the user has filtered on the tick column, each change can make a row leave the view, and walking live indexes at the same time would skip rows.

A header click ticks every shown row if at least one is unticked, and unticks them all otherwise. With A01 ticked and A02 not, the first click ticks both and the second clears both. Only a left press on the header itself counts, so the filter button and the resize edge keep their jobs. Sorting and moving have to be switched off for this one column, or the same press would also reorder the rows or start a drag. Losing the sort by tick is a visible difference, and I accept it. The other two columns still sort.

The main form walks listUsers after opening this dialog, so that field has to keep its name, its type and its meaning of accounts to act on. In an unsorted, unfiltered grid its content and order stay the same. In a sorted grid the order becomes the table's, which follows the keys of Investors, where today it is the displayed order. Each account is handled on its own, so I expect no consequence, but it is a real difference.

If binding fails, the exception is logged and the dialog stays up with an empty grid. Today the confirm loop then finds zero rows and the handler goes on to its prompt for nothing ticked. I keep that by starting the table field as an empty DataTable instead of null, so the count is zero and no new exception appears. Errors during bulk ticking are caught and logged against the main account, like those from binding.

The menu is created in code, so the designer's component container does not own it and Dispose has to release it. The title is captured the first time the count is shown, not in the constructor, so a title that is set between construction and display is respected. The file's opening comment and the one on the checkbox column also need to describe where ticks are read now.

A test should pin down the filter case first: tick two accounts, filter them out, tick a third, confirm, and expect three IDs in table order. Next come "全选" under a filter leaving hidden rows alone, "反选" on a mixed selection, and the title following both single and bulk ticks. Confirming with nothing ticked must still leave the dialog open with its prompt. The header click depends on mouse hit-testing, so it probably needs a check by hand, as does the right-click menu over the header area.

@@ -1,12 +1,14 @@
 /*
  * Lists the investor accounts in a checkable grid and, on confirm, sends one custom function-right
  * request per checked account through the callback, logging each result. The grid is filled on
- * Load from Investors, and the confirm handler reads rows back by the "Checked" and "AccountID"
- * column names that BindViewSource creates, so those names must stay in step. Exceptions in either
- * step are logged against the main account rather than shown.
+ * Load from Investors. Bulk ticking acts on the rows the grid shows, while confirm takes every ticked
+ * row of the table; both use the "Checked" and "AccountID" column names that BindViewSource creates,
+ * so those names must stay in step. Exceptions while binding, bulk ticking or confirming are logged
+ * against the main account rather than shown.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using LorsaTra;
 using LorsaTra.Trade;
 using BralezaIPlugIn.IFactory;
@@ -24,32 +26,37 @@
 		public Dictionary<string, CThostFtdcInvestorField> Investors;
 
 		/// <summary>
-		/// Rebuilt on every confirm click; holds the IDs of the rows ticked in the grid.
+		/// Rebuilt on every confirm click; holds the IDs of all ticked accounts, including those a
+		/// grid filter hides, in table order.
 		/// </summary>
 		public List<string> listUsers = new List<string>();
+
+		// Starts empty so that confirm still finds zero ticks when binding has failed.
+		private DataTable accountTable = new DataTable();
+
+		private string baseTitle;
+
+		private readonly ContextMenuStrip checkMenu = new ContextMenuStrip();
 
 		public AddsCustomJurisShow(IModuleRightCallBack _callBack, Dictionary<string, CThostFtdcInvestorField> _investors)
 		{
 			this.InitializeComponent();
 			this.Investors = _investors;
 			this.CallBack = _callBack;
+			this.checkMenu.Items.Add("全选", null, (sender, e) => this.ApplyChecks((bool old) => true));
+			this.checkMenu.Items.Add("全不选", null, (sender, e) => this.ApplyChecks((bool old) => false));
+			this.checkMenu.Items.Add("反选", null, (sender, e) => this.ApplyChecks((bool old) => !old));
+			this.gcMain.ContextMenuStrip = this.checkMenu;
+			this.gvMain.MouseDown += this.gvMain_MouseDown;
+			this.gvMain.CellValueChanged += (sender, e) => this.ShowCheckedCount();
 		}
 
 		private void btnConfirm_Click(object sender, EventArgs e)
 		{
-			int rIndex;
 			try
 			{
 				this.listUsers.Clear();
-				rIndex = 0;
-				while (rIndex < this.gvMain.RowCount)
-				{
-					if (Convert.ToBoolean(this.gvMain.GetRowCellValue(rIndex, "Checked")))
-					{
-						this.listUsers.Add(this.gvMain.GetRowCellValue(rIndex, "AccountID").ToString());
-					}
-					rIndex++;
-				}
+				this.listUsers.AddRange(this.GetCheckedAccounts());
 				// With nothing ticked, only a prompt is shown and the dialog stays open.
 				if (this.listUsers.Count == 0)
 				{
@@ -99,6 +106,64 @@
 			base.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Reads the table rather than the view, so ticks hidden by a filter are included.
+		/// </summary>
+		private List<string> GetCheckedAccounts()
+		{
+			List<string> accounts = new List<string>();
+			foreach (DataRow row in this.accountTable.Rows)
+			{
+				if (Convert.ToBoolean(row["Checked"]))
+				{
+					accounts.Add(row["AccountID"].ToString());
+				}
+			}
+			return accounts;
+		}
+
+		private List<DataRow> GetShownRows()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			for (int i = 0; i < this.gvMain.DataRowCount; i++)
+			{
+				rows.Add(this.gvMain.GetDataRow(i));
+			}
+			return rows;
+		}
+
+		private void ShowCheckedCount()
+		{
+			if (this.baseTitle == null)
+			{
+				this.baseTitle = this.Text;
+			}
+			this.Text = string.Format("{0} (已选 {1}/{2})", this.baseTitle, this.GetCheckedAccounts().Count, this.accountTable.Rows.Count);
+		}
+
+		/// <summary>
+		/// Sets the tick of every shown row to what newState returns for its present tick.
+		/// </summary>
+		private void ApplyChecks(Func<bool, bool> newState)
+		{
+			try
+			{
+				this.gvMain.CloseEditor();
+				this.gvMain.UpdateCurrentRow();
+				// The rows are collected first, because a filter on the tick column can drop a row
+				// from the view as soon as its tick changes.
+				foreach (DataRow row in this.GetShownRows())
+				{
+					row["Checked"] = newState(Convert.ToBoolean(row["Checked"]));
+				}
+				this.ShowCheckedCount();
+			}
+			catch (Exception ex)
+			{
+				this.CallBack.KNLogsWrite(LogEnum.ERROR, this.CallBack.GetExchangeTime(), this.CallBack.GetMainAccountInfos().MainAccount, ex.Message + "\r\n" + ex.StackTrace);
+			}
+		}
+
 		public void BindViewSource()
 		{
 			try
@@ -123,23 +188,48 @@
 				// The grid builds its columns from the DataTable here, so the Columns lookups
 				// below depend on this assignment coming first.
 				this.gcMain.DataSource = tempSource;
+				this.accountTable = tempSource;
 				this.gvMain.Columns["Checked"].Caption = "选择";
 				this.gvMain.Columns["Checked"].OptionsColumn.AllowEdit = true;
 				this.gvMain.Columns["Checked"].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
 				this.gvMain.Columns["Checked"].Width = 15;
-				// Shows the Checked column as a checkbox, which the confirm handler later reads
-				// with Convert.ToBoolean.
-				this.gvMain.Columns["Checked"].ColumnEdit = new RepositoryItemCheckEdit();
+				// Shows the Checked column as a checkbox. Each click is written to the table at once,
+				// so the count in the title follows it.
+				RepositoryItemCheckEdit checkEdit = new RepositoryItemCheckEdit();
+				checkEdit.EditValueChanged += (sender, e) =>
+				{
+					this.gvMain.PostEditor();
+					this.gvMain.UpdateCurrentRow();
+				};
+				this.gvMain.Columns["Checked"].ColumnEdit = checkEdit;
+				// A click on this header ticks rows, so it must not sort or drag the column as well.
+				this.gvMain.Columns["Checked"].OptionsColumn.AllowSort = DefaultBoolean.False;
+				this.gvMain.Columns["Checked"].OptionsColumn.AllowMove = false;
 				this.gvMain.Columns["AccountID"].Caption = "账户";
 				this.gvMain.Columns["AccountID"].OptionsColumn.AllowEdit = false;
 				this.gvMain.Columns["AccountID"].Width = 50;
 				this.gvMain.Columns["AccountName"].Caption = "账户名称";
 				this.gvMain.Columns["AccountName"].OptionsColumn.AllowEdit = false;
 				this.gvMain.Columns["AccountName"].Width = 69;
+				this.ShowCheckedCount();
 			}
 			catch (Exception ex)
 			{
 				this.CallBack.KNLogsWrite(LogEnum.ERROR, this.CallBack.GetExchangeTime(), this.CallBack.GetMainAccountInfos().MainAccount, ex.Message + "\r\n" + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// A left click on the tick column's header ticks all shown rows, or unticks them when all
+		/// are ticked already.
+		/// </summary>
+		private void gvMain_MouseDown(object sender, MouseEventArgs e)
+		{
+			GridHitInfo hit = this.gvMain.CalcHitInfo(e.Location);
+			if (e.Button == MouseButtons.Left && hit.HitTest == GridHitTest.Column && hit.Column != null && hit.Column.FieldName == "Checked")
+			{
+				bool anyUnticked = this.GetShownRows().Exists((DataRow row) => !Convert.ToBoolean(row["Checked"]));
+				this.ApplyChecks((bool old) => anyUnticked);
 			}
 		}
 
@@ -158,6 +248,10 @@
 			{
 				this.components.Dispose();
 			}
+			if (disposing)
+			{
+				this.checkMenu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
